The utilization reports (ULB, child ULB, sub-scheme and scheme) fail with a format error when the ULB, child ULB, page number or page size arrives as an empty or whitespace-only string. The same reports accept those inputs when they are left out altogether, so an uncleared filter and a blank one behave differently for no good reason. A blank value in any of these four inputs should give exactly what a missing one gives today, in all four reports. Real numbers must keep working as they do now, and text that is not a number must still be rejected.

The four utilization reports take the ULB, child ULB, page number and page size as strings and turn them into Int32 parameters while the command is being filled. They all rely on the fact that Convert.ToInt32 returns 0 for a null string. That rule does not extend to an empty string: Convert.ToInt32("") throws a FormatException, and so does a string of spaces. So an input that is absent works, and an input that is present but blank stops the report before its procedure is called.

The existing null handling looks as if it covers this, but it does not. For the ULB the expression is Convert.ToInt32(ulb ?? "0"), and the ?? operator replaces only null, so an empty string goes straight through to the conversion. For the child ULB, the sub-scheme and scheme reports test ulbchildid against null and then convert, which has the same hole. The other two reports convert ulbchildid with no test at all. The comments beside these lines even state that an empty string throws, so the gap is known but never closed.

This matters because the values come from outside. The controller hands ulb, ulbchildid, PageNo and PageSize directly to these methods, so nothing in that call tidies a blank filter first. A blank drop-down or an emptied page box is an ordinary way of saying that no value was chosen, and it probably means the same to the person using the screen as leaving the filter out. Whether the web layer already turns some empty query values into null still has to be checked, but the methods are public and should not depend on it.

Take a call to the ULB report with ulb "", ulbchildid null, PageNo "1" and PageSize "10". Under the present lines, "" ?? "0" is still "", and the conversion for v_ULB throws, so neither the child id nor the paging values are ever reached. Under the new lines v_ULB is 0, v_ulbchildid is 0, v_pageNo is 1 and v_pageSize is 10. That is what the same call with ulb null sends today.

For the sub-scheme report, take ulb "12", ulbchildid "" and the same paging. Now v_pageNo, v_pageSize and v_UlbId get 1, 10 and 12, and then the child id fails, because "" is not null and the false branch converts it. Afterwards v_CHILDULBID gets 0 and the other three keep their values. With ulbchildid "7" both versions send 7.

I want one rule for all sixteen conversions, so I put it in a small private static helper, BlankToZeroInt32, which returns 0 for a null, empty or whitespace-only string and otherwise calls Convert.ToInt32. Repeating an IsNullOrWhiteSpace test on every parameter line would also work, but the present differences between the four reports show how easily such repeated expressions drift apart. Keeping Convert.ToInt32 inside the helper means that numeric text is parsed exactly as it is now.

I consider int.TryParse with a fallback to 0 and decide against it. It would also turn "abc" into 0, and a mistyped ULB id would then run as if no ULB had been chosen, quietly showing a different report from the one asked for. A blank is a missing value; "abc" is a wrong one. With the helper, "abc" still raises a FormatException, and a number too large for Int32 still raises an OverflowException.

The other tempting choice is to give blank paging values page 1 and 10 rows, as the payment report does. That would be friendlier on its face, but it would either make null and blank differ in a new way or change what null sends today, which is 0 for both page and size. What the procedures do with 0 still has to be checked, and some caller may depend on it, for instance to fetch everything. So I keep 0 for both and say so in the summary of the ULB report, which now spells out the contrast with the payment report.

The order in which parameters are added must not move, since the command may be bound by position. I therefore change only the value expressions and leave every parameter name, type and position alone. The conversion of UserId stays a plain Convert.ToInt32, because a report without a user is not a case to paper over. The comments that say an empty string throws become false, so they are rewritten to describe blank values as 0 and to keep the warning about non-numeric text.

A test should call each of the four reports twice with the same user and filters, once with null and once with "" for the ULB, child ULB, page number and page size, and expect the same rows. One case with "   " pins down the whitespace rule. Another with "abc" as the ULB should still expect a FormatException, so that nobody later widens the helper into swallowing bad input. These calls go through the Oracle procedures, so the tests probably belong with those that already run against a database.

@@ -178,9 +178,19 @@
         }
 
         /// <summary>
+        /// Converts an optional numeric input of the utilization reports. A null, empty or
+        /// whitespace-only string counts as not given and becomes 0. Any other text that is not
+        /// a number still throws a FormatException.
+        /// </summary>
+        private static int BlankToZeroInt32(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Returns one page of utilization rows per ULB and account, filtered by ULB, child ULB,
-        /// account name, date range and financial year. Unlike the payment report, the paging
-        /// values here have no defaults.
+        /// account name, date range and financial year. Unlike the payment report, blank paging
+        /// values here are sent as 0 rather than as page 1 and 10 rows.
         /// </summary>
         public List<UlbUtilizationReport> GetUlbUtilizationReport(string ulb, string ulbchildid, string accountName, string UserId, string sortOrder, string PageNo, string PageSize, string fromDate, string toDate, string financialYear)
         {
@@ -194,20 +204,20 @@
                 // replaced with a new instance on each call.
                 cmd = new OracleCommand();
 
-                // Convert.ToInt32 maps a null string to 0, so null ulb and ulbchildid are both
-                // sent as 0. An empty or non-numeric string throws a FormatException instead.
-                cmd.Parameters.Add("v_ULB", OracleDbType.Int32).Value = Convert.ToInt32(ulb ?? "0");
-                cmd.Parameters.Add("v_ulbchildid", OracleDbType.Int32).Value = Convert.ToInt32(ulbchildid);
+                // A null or blank ulb or ulbchildid is sent as 0. A non-numeric string such as
+                // "abc" throws a FormatException instead.
+                cmd.Parameters.Add("v_ULB", OracleDbType.Int32).Value = BlankToZeroInt32(ulb);
+                cmd.Parameters.Add("v_ulbchildid", OracleDbType.Int32).Value = BlankToZeroInt32(ulbchildid);
                 // The account-name filter passes through decrypt.Encrypt before it is sent. The
                 // accountname column that comes back is reversed with clsEncr.Decrypt during
                 // mapping.
                 cmd.Parameters.Add("v_accountName", OracleDbType.Varchar2).Value = decrypt.Encrypt(accountName);
                 cmd.Parameters.Add("v_userId", OracleDbType.Int32).Value = Convert.ToInt32(UserId);
                 cmd.Parameters.Add("v_sortOrder", OracleDbType.Varchar2).Value = sortOrder;
-                // A null PageNo or PageSize converts to 0 and is sent as such. An empty string
+                // A null or blank PageNo or PageSize is sent as 0 too. A non-numeric string
                 // throws.
-                cmd.Parameters.Add("v_pageNo", OracleDbType.Int32).Value = Convert.ToInt32(PageNo);
-                cmd.Parameters.Add("v_pageSize", OracleDbType.Int32).Value = Convert.ToInt32(PageSize);
+                cmd.Parameters.Add("v_pageNo", OracleDbType.Int32).Value = BlankToZeroInt32(PageNo);
+                cmd.Parameters.Add("v_pageSize", OracleDbType.Int32).Value = BlankToZeroInt32(PageSize);
                 cmd.Parameters.Add("v_FromDate", OracleDbType.Varchar2).Value = fromDate;
                 cmd.Parameters.Add("v_ToDate", OracleDbType.Varchar2).Value = toDate;
                 cmd.Parameters.Add("v_FinancialYear", OracleDbType.Varchar2).Value = financialYear;
@@ -258,17 +268,17 @@
                 List<UlbChildUtilizationReport> data = new List<UlbChildUtilizationReport>();
                 cmd = new OracleCommand();
 
-                // The null-to-0 and empty-string-throws conversion rules for ulb, ulbchildid,
+                // The blank-to-0 and non-numeric-throws conversion rules for ulb, ulbchildid,
                 // PageNo and PageSize match the ULB utilization report.
-                cmd.Parameters.Add("v_ULB", OracleDbType.Int32).Value = Convert.ToInt32(ulb ?? "0");
-                cmd.Parameters.Add("v_ulbchildid", OracleDbType.Int32).Value = Convert.ToInt32(ulbchildid);
+                cmd.Parameters.Add("v_ULB", OracleDbType.Int32).Value = BlankToZeroInt32(ulb);
+                cmd.Parameters.Add("v_ulbchildid", OracleDbType.Int32).Value = BlankToZeroInt32(ulbchildid);
                 cmd.Parameters.Add("v_accountName", OracleDbType.Varchar2).Value = decrypt.Encrypt(accountName);
                 // districtName is sent as given, without the encoding step applied to accountName.
                 cmd.Parameters.Add("v_districtName", OracleDbType.Varchar2).Value = districtName;
                 cmd.Parameters.Add("v_userId", OracleDbType.Int32).Value = Convert.ToInt32(UserId);
                 cmd.Parameters.Add("v_sortOrder", OracleDbType.Varchar2).Value = sortOrder;
-                cmd.Parameters.Add("v_pageNo", OracleDbType.Int32).Value = Convert.ToInt32(PageNo);
-                cmd.Parameters.Add("v_pageSize", OracleDbType.Int32).Value = Convert.ToInt32(PageSize);
+                cmd.Parameters.Add("v_pageNo", OracleDbType.Int32).Value = BlankToZeroInt32(PageNo);
+                cmd.Parameters.Add("v_pageSize", OracleDbType.Int32).Value = BlankToZeroInt32(PageSize);
                 cmd.Parameters.Add("v_FromDate", OracleDbType.Varchar2).Value = fromDate;
                 cmd.Parameters.Add("v_ToDate", OracleDbType.Varchar2).Value = toDate;
                 cmd.Parameters.Add("v_FinancialYear", OracleDbType.Varchar2).Value = financialYear;
@@ -327,12 +337,12 @@
                 cmd.Parameters.Add("v_userId", OracleDbType.Int32).Value = Convert.ToInt32(UserId);
                 cmd.Parameters.Add("v_financialYear", OracleDbType.Varchar2).Value = financialYear;
                 cmd.Parameters.Add("v_sortOrder", OracleDbType.Varchar2).Value = sortOrder;
-                cmd.Parameters.Add("v_pageNo", OracleDbType.Int32).Value = Convert.ToInt32(PageNo);
-                cmd.Parameters.Add("v_pageSize", OracleDbType.Int32).Value = Convert.ToInt32(PageSize);
-                cmd.Parameters.Add("v_UlbId", OracleDbType.Int32).Value = Convert.ToInt32(ulb ?? "0");
-                // A null child id is sent as 0 explicitly. An empty or non-numeric string still
-                // makes Convert.ToInt32 throw.
-                cmd.Parameters.Add("v_CHILDULBID", OracleDbType.Int32).Value = (ulbchildid == null? 0 : Convert.ToInt32(ulbchildid));
+                cmd.Parameters.Add("v_pageNo", OracleDbType.Int32).Value = BlankToZeroInt32(PageNo);
+                cmd.Parameters.Add("v_pageSize", OracleDbType.Int32).Value = BlankToZeroInt32(PageSize);
+                cmd.Parameters.Add("v_UlbId", OracleDbType.Int32).Value = BlankToZeroInt32(ulb);
+                // A null or blank child id is sent as 0, like the paging values and ulb above. A
+                // non-numeric string still throws.
+                cmd.Parameters.Add("v_CHILDULBID", OracleDbType.Int32).Value = BlankToZeroInt32(ulbchildid);
 
                 cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
 
@@ -378,15 +388,15 @@
 
                 cmd.Parameters.Add("v_SchemeName", OracleDbType.Varchar2).Value = schemeName;
                 cmd.Parameters.Add("v_SchemeCode", OracleDbType.Varchar2).Value = schemeCode;
-                cmd.Parameters.Add("v_UlbId", OracleDbType.Int32).Value = Convert.ToInt32(ulb ?? "0");
-                // A null child id is sent as 0 and a null ulb as 0. PageNo and PageSize follow the
-                // same Convert.ToInt32 rules as the other utilization reports.
-                cmd.Parameters.Add("v_CHILDULBID", OracleDbType.Int32).Value = (ulbchildid==null? 0: Convert.ToInt32(ulbchildid));
+                cmd.Parameters.Add("v_UlbId", OracleDbType.Int32).Value = BlankToZeroInt32(ulb);
+                // A null or blank ulb or child id is sent as 0. PageNo and PageSize follow the
+                // same blank-to-0 rule as the other utilization reports.
+                cmd.Parameters.Add("v_CHILDULBID", OracleDbType.Int32).Value = BlankToZeroInt32(ulbchildid);
                 cmd.Parameters.Add("v_userId", OracleDbType.Int32).Value = Convert.ToInt32(UserId);
                 cmd.Parameters.Add("v_financialYear", OracleDbType.Varchar2).Value = financialYear;
                 cmd.Parameters.Add("v_sortOrder", OracleDbType.Varchar2).Value = sortOrder;
-                cmd.Parameters.Add("v_pageNo", OracleDbType.Int32).Value = Convert.ToInt32(PageNo);
-                cmd.Parameters.Add("v_pageSize", OracleDbType.Int32).Value = Convert.ToInt32(PageSize);
+                cmd.Parameters.Add("v_pageNo", OracleDbType.Int32).Value = BlankToZeroInt32(PageNo);
+                cmd.Parameters.Add("v_pageSize", OracleDbType.Int32).Value = BlankToZeroInt32(PageSize);
 
                 cmd.Parameters.Add("p_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
 
